When the bank's result file is entered with F5, debited records whose customer number matches no customer are dropped without a word. In the list they show only empty code and name cells, so they are easy to overlook. The confirmation also gives only a count, never the amount about to be booked, so the operator cannot check it against the bank's total.

Unmatched rows should be clearly marked in the list. The confirmation and success messages should give the total amount and say how many debited records will not be entered. This lets the operator find and post missing debits by hand.

Today `Read` turns every data record of the result file into a row. When no customer's `BankTksCode`, or `Code` when that is blank, pads to the 20-character number in the record, the row's first element is "". `Reload` feeds that row to `ShowRows`, and the name column comes from `db.Tks.GetShortName(x[0])`. For an empty code that is probably an empty name, so an unmatched debit looks like a row with blank cells next to a bank, account, amount and "振替済". Nothing on screen says why it is blank.

F5 then filters `recs` with `x[0].Length > 0 && x[4] == "0"` and a positive amount. An unmatched debit fails the first condition and disappears from `paid`. The confirmation reads only `paid.Count + " 件の入金を登録します"`, and the success message mirrors it. The money the bank really collected from that account is never booked, and the operator is not told. When every debited row is unmatched, the message "入金する振替済のデータがありません。" is actually misleading, because there are debited records.

The fix stays inside what the file already knows. A fixed text, "（得意先不明）", goes in the name column whenever the code is empty, so the list itself shows the problem. Calling `GetShortName` with an empty code does not help, because what it returns for "" is unclear. A constant beside `RESULT` keeps the label in one place. The key list passed to `ShowRows` stays `x[0]`, so F7 on such a row behaves as before.

In F5 I count the rows that are debited (`x[4] == "0"`) but have an empty code, and build a suffix only when that count is above zero. The suffix is appended to the "nothing to pay" message, the confirmation and the success message. In each case the operator learns how many debits were left out. I also sum `v6.decimalValue(x[3])` over `paid` and show the total in the confirmation and success texts. The total uses `v6.setNumStringTxt`, the same formatter the grid's amount column uses, so both show the figure in the same form. The message types 17 and 4 stay as they are, as do the date and payment-class check and its text. The payment codes, the `Slip` arguments and the `Add` call do not change, so no different payments are written.

I do not want to enter unmatched rows under some placeholder customer, or stop F5 altogether while they exist. The first books money against the wrong ledger. The second blocks all the good rows over one bad number. Reporting and carrying on matches how the screen already treats unknown rows. Adding the raw customer number to the rows returned by `Read` would identify them further, but `Read` is internal and may be used elsewhere, so its row shape stays as it is.

For edge cases, an unmatched row with a result other than 0 is not counted. It would not be paid even with a known customer, so reporting it as "not entered" would be noise. An unmatched debit with amount 0 is still counted as skipped, which is harmless. When there are no unmatched debits the suffix is "", and apart from the added total every message reads as before. The total is computed from `paid`, after the `> 0` filter, so it equals the sum of the slips passed to `Add`.

Take an example file with three data records, all result 0, for 5000 and 3000 on known customers and 2000 on an unmatched number. Today the list shows the third row with an empty name, and F5 asks "2 件の入金を登録します". After the change the third row reads "（得意先不明）", and F5 asks "2 件（合計 8,000 円）の入金を登録します" followed by a line "得意先が見つからない振替済のデータ 1 件は登録されません。". The comma grouping is probably what `setNumStringTxt` produces. With only the unmatched row in the file, the critical message becomes the old text plus that same line.

A test should pin down three things. The name cell of an unmatched debited row must show the marker. The confirmation text must carry the sum and the skipped count. Only the matched rows must reach `db.Payment.Add`. The class summary also needs a sentence about the new behaviour so that it stays accurate.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The bank's answer to wndFD's request: the same records with the 振替結果ｺｰﾄﾞ filled in, read from 結果ファイル
     /// (Bank.FDFileName2 by default; F4 chooses it). F8 lists the data records with their customer (by 顧客番号, as
-    /// wndFD writes it); F5 enters a payment on 入金日 for each one debited (result 0).
+    /// wndFD writes it); F5 enters a payment on 入金日 for each one debited (result 0). Rows whose number matches no
+    /// customer show 得意先不明 as their name; F5 cannot enter them, so its messages give how many debited rows are
+    /// left out, together with the total amount entered.
     /// </summary>
     public class wndFD2 : wndPaymentListBase
     {
@@ -18,6 +20,10 @@
         /// The index is the result code digit taken modulo 10. Codes 5 to 7 show an empty text.
         /// </summary>
         static readonly string[] RESULT = { "振替済", "資金不足", "取引なし", "預金者都合", "依頼書なし", "", "", "", "委託者都合", "その他" };
+        /// <summary>
+        /// Shown in the name column for a row whose customer number matched no customer.
+        /// </summary>
+        const string UNKNOWN = "（得意先不明）";
         /// <summary>
         /// Each entry is one row from Read: customer code, bank and branch, account, amount and
         /// result code.
@@ -76,7 +82,9 @@
             string path = Val("txtFile");
             // A blank or missing path yields an empty list without any message.
             recs = path.Length > 0 && File.Exists(path) ? Read(db, path) : new List<string[]>();
-            ShowRows(recs.Select(x => new[] { x[0], db.Tks.GetShortName(x[0]), x[1], x[2], v6.setNumStringTxt(x[3]), RESULT[v6.intValue(x[4]) % 10] }).ToList(), recs.Select(x => x[0]).ToList());
+            // A row without a customer is marked in the name column so it is not mistaken for
+            // an ordinary one; the key list still carries its empty code.
+            ShowRows(recs.Select(x => new[] { x[0], x[0].Length > 0 ? db.Tks.GetShortName(x[0]) : UNKNOWN, x[1], x[2], v6.setNumStringTxt(x[3]), RESULT[v6.intValue(x[4]) % 10] }).ToList(), recs.Select(x => x[0]).ToList());
         }
 
         protected override void functionMenu(int index)
@@ -101,6 +109,13 @@
                     // A row is paid only when its customer is known, its result is "0" and its
                     // amount is positive.
                     List<string[]> paid = recs.Where(x => x[0].Length > 0 && x[4] == "0" && v6.decimalValue(x[3]) > 0).ToList();
+                    // Debited rows without a known customer cannot be entered. They are counted so
+                    // every message below can say how many are left out instead of dropping them
+                    // silently.
+                    int unknown = recs.Count(x => x[0].Length == 0 && x[4] == "0");
+                    string skipped = unknown > 0 ? "\n得意先が見つからない振替済のデータ " + unknown + " 件は登録されません。" : "";
+                    // The total is taken from the rows actually entered, so it matches the slips.
+                    string total = v6.setNumStringTxt(paid.Sum(x => v6.decimalValue(x[3])).ToString());
                     if (!v6.isDate(date) || !db.PaymentClass.EnabledCheck(cls))
                     {
                         v6.sxMsgBoxCritical("入金日と入金種別を正しく入力してください。", Text);
@@ -108,17 +123,17 @@
                     }
                     if (paid.Count == 0)
                     {
-                        v6.sxMsgBoxCritical("入金する振替済のデータがありません。", Text);
+                        v6.sxMsgBoxCritical("入金する振替済のデータがありません。" + skipped, Text);
                         break;
                     }
-                    if (v6.sxMsgBox(paid.Count + " 件の入金を登録します", 17, Text) != DialogResult.OK) break;
+                    if (v6.sxMsgBox(paid.Count + " 件（合計 " + total + " 円）の入金を登録します" + skipped, 17, Text) != DialogResult.OK) break;
                     // Payment codes run consecutively from NewCode. For example, "100" with three
                     // rows gives 100, 101 and 102, all passed to Add in one list.
                     int code = v6.intValue(db.Payment.NewCode());
                     if (db.Payment.Add(paid.Select((x, i) => wndPayment.Slip(db, (code + i).ToString(), date, x[0], cls, v6.decimalValue(x[3]), "口座振替")).ToList(), this))
                     {
                         // The success message appears only when Add returns true.
-                        v6.sxMsgBox(paid.Count + " 件の入金を登録しました", 4, Text);
+                        v6.sxMsgBox(paid.Count + " 件（合計 " + total + " 円）の入金を登録しました" + skipped, 4, Text);
                     }
                     break;
                 default:
